In the award announcement scene the player is asked to press one of three names, but the press means nothing. The screen never says what the buttons are for, nobody reacts to the choice, and the ending is identical whichever name was picked. Make it a real guess: ask who will win, have the secretary answer the pick at once, keep the pick on screen, and after the host's congratulations let the secretary comment on whether it was right, with different words for each name. The winner and the host's lines stay. Two extra clicks before the menu are fine.

The scene is a click-through: each mouse release shows the line for the current value of messege_cnt and moves the counter on, except at step 3, where OnGUI puts up three name buttons. That is the only moment where the player does something other than turn the page, so it ought to carry the scene. At present it carries nothing.

The cause sits in the button handlers. Every one of them has the same body, a bare messege_cnt++, so the only thing that survives a press is that some button was pressed. Which one is lost immediately. Steps 4 to 6 then show fixed text, and step 7 clears the labels and loads MenuPage. No later line could react even if it wanted to, because there is nothing to read.

The code also looks more varied than it is. Both in Update and in OnGUI there is a split on randkaiwa between 1 and 2, and the two sides hold the same text and the same buttons. It seems that two variants of the conversation were planned and only one was written. I can collapse the identical halves and put randkaiwa to work where variation is worth having, namely in the wording of the secretary's reaction.

The first decision is what to remember. Keeping the text of the pressed button is tempting, but the third button shows name1, which comes from player data. If a squad member happens to carry the same name as the winning candidate, a text comparison would call a wrong guess right. I therefore keep the index of the button in guess, with NoGuess as -1 before the pick, and compare it with WinnerGuess, which is 1 for the second button. OwnGuess is 2, the third button.

The second decision is whether the winner should start to vary. A random winner would make the guess less predictable on a repeat visit, but it changes the story the scene tells, and the host's announcement is a fixed line. I leave the winner alone and only judge the guess against it. The announced name and the button label are spelled differently, so nothing can tie them together automatically; a comment beside the constants says that they have to move together.

The three labels go into a candidates array, filled in Start once name1 is chosen, and a loop draws the buttons. The old offsets from the bottom edge are 280, 330 and 380, so 280 plus 50 times the index gives exactly the same places and the same order. I keep the name1 + "" form for the third label, so a missing name still becomes an empty string there. A blank name would make the secretary's sentence start oddly, but the button itself would already be blank in that case.

A press now goes through TakeGuess, which stores the index, raises the counter to 4 and gives the secretary an immediate answer. Today the dots simply stay on screen after a press until the next click, which feels as if the button did not work. For the third name the answer is a hopeful one, since that name is probably from the player's own team, while the other two share a neutral sentence.

That immediate answer brings in a timing question that the present code can ignore. The same mouse release is seen twice, once by Input.GetKeyUp in Update and once by GUI.Button in OnGUI. If Update comes first, it finds step 3, rewrites the dots and stays there, and the button then raises the counter. If the GUI event is delivered first, which probably depends on the engine version, Update finds step 4 in the same frame and announces the winner at once, and the secretary's answer is never seen.

I do not want to depend on that order, so TakeGuess sets justGuessed, and the next Update clears it and ignores any release it sees in that pass. With the GUI event first, this swallows precisely the release that pressed the button. With Update first, the flag is cleared one frame later, when a second full click is not realistically possible. Comparing frame numbers would also work, but a flag is simpler and needs no further engine call.

Since the secretary speaks after the pick, step 4 can no longer inherit the speaker label from step 1. It has to set the host again, otherwise the winner would be announced under the secretary's name. The reactions come after the congratulations, at step 7 through ResultLine and step 8 through ClosingLine, and leaving the scene moves to step 9. Putting the reaction between the announcement and the congratulations would interrupt the host, so the end is the better place.

Take a press on the second button with randkaiwa at 1. Under the present lines the counter becomes 4, the text stays on the dots, three clicks show the fixed lines, and the fourth loads MenuPage. Under the new lines guess becomes 1, the secretary acknowledges the name, three clicks show the same host lines, the fourth shows "予想が的中しましたね！" with a compliment, the fifth shows the closing remark about training players, and the sixth loads MenuPage.

Now take the third button with randkaiwa at 2. Today the result is indistinguishable from the previous case. With the change guess is 2, the answer hopes the player gets chosen, step 7 says that this player missed out this time, and step 8 encourages the team for next year. The first button with the same randkaiwa gets its own regret at step 7 and a neutral look ahead to the next ceremony at step 8. So all three picks end differently.

Two labels make the guess readable. A question sits above the buttons during step 3, in the free strip above the topmost one, and after the pick a line near the top of the screen repeats the chosen name. The latter is drawn whenever guess is not NoGuess, and the step 9 block resets guess along with the two texts, so nothing lingers while the menu scene loads. Outside this class, the rest of the program reads the PlayerPrefs value stored under the scene's name and lists that name among the scenes; neither depends on the step numbers, and I touch neither the key nor the name.

A test should pin down a few things. Clicking beside the buttons at step 3 must leave the counter at 3 and guess at NoGuess. Each of the three presses must store its own index, show the secretary's answer, and not show the winner before another release, in either order of Update and OnGUI. Step 4 must carry the host as speaker, steps 7 and 8 must differ between the three picks for both values of randkaiwa, a third candidate whose name equals the second label must still count as a wrong guess, and MenuPage must load at step 9 and not earlier.

@@ -2,8 +2,10 @@
  * Runs a paused, click-through announcement scene in which a host builds suspense before naming an
  * award winner. Start resets the shared counter messege_cnt, picks a player name for one of the
  * buttons and stops time. Each mouse release in Update shows the line for the current step and
- * advances the counter, except at step 3. At step 3, OnGUI offers three name buttons, and any of
- * them continues. The closing lines are the same whatever is chosen, and step 7 loads MenuPage.
+ * advances the counter, except at step 3. At step 3, OnGUI asks who will win and offers three name
+ * buttons; the pressed one is kept as the player's guess and the secretary answers it. The host's
+ * lines at steps 4 to 6 are the same whatever is chosen, the secretary's lines at steps 7 and 8
+ * depend on the guess, and step 9 loads MenuPage.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	string name1, name2;
 
 	int rand, randkaiwa;
+
+	// Names on the buttons, in the order in which they are drawn from the bottom up.
+	string[] candidates;
+
+	// Index into candidates of the pressed name, or NoGuess before the pick.
+	int guess = NoGuess;
+
+	// Set by a name button so that the same mouse release does not also turn the page.
+	bool justGuessed;
 
 	public GUIStyleState styleState;
 
@@ -61,6 +72,14 @@
 	public static string I8result = "";
 	public static int I8resultint;
 
+	//-----------------予想-----------------
+
+	// WinnerGuess is the button of the player announced at step 4; change both together.
+	// OwnGuess is the button that shows the name picked in Start.
+	const int NoGuess = -1;
+	const int WinnerGuess = 1;
+	const int OwnGuess = 2;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -121,12 +140,17 @@
 		}
 
 
+		candidates = new string[] { "ニューヨークのひでお", "ニチロー", name1 + "" };
+
 		// Static counters survive scene changes, so this reset keeps the announcement starting
 		// from step 0.
 		messege_cnt = 0;
 		character = "秘書";
 		message = "今日は、全国最優秀選手発表会ですね。\n様子を見てみましょう！！\n";
 
+		guess = NoGuess;
+		justGuessed = false;
+
 		once = false;
 		// A missing or non-numeric value leaves money at 0.
 		int.TryParse (PlayerPrefs.GetString ("money"), out money);
@@ -159,8 +183,17 @@
 
 		//-----------------動き----------------------
 
-		if (Input.GetKeyUp (KeyCode.Mouse0) || tch.phase == TouchPhase.Ended) {
-			// The speaker switches to the host from the first click onward.
+		bool released = Input.GetKeyUp (KeyCode.Mouse0) || tch.phase == TouchPhase.Ended;
+
+		// OnGUI may see the release before or after Update does. Skipping one pass after a pick
+		// keeps the secretary's answer on screen until the next click in both cases.
+		if (justGuessed) {
+			justGuessed = false;
+			released = false;
+		}
+
+		if (released) {
+			// The host speaks from the first click until a name button is pressed.
 			if (messege_cnt == 0) {
 				character = "司会者";
 				message = "本年度の全国最優秀選手は…\n…\n";
@@ -170,25 +203,17 @@
 				message = "…\n\n";
 			}
 
-			if (randkaiwa == 1) {
-				if (messege_cnt == 2) {
-					message = "……\n\n";
-				}
-				if (messege_cnt == 3) {
-					message = "………\n\n";
-				}
-			} else if (randkaiwa == 2) {
-				if (messege_cnt == 2) {
-					message = "……\n\n";
-				}
-				if (messege_cnt == 3) {
-					message = "………\n\n";
-				} 
+			if (messege_cnt == 2) {
+				message = "……\n\n";
+			}
+			if (messege_cnt == 3) {
+				message = "………\n\n";
 			}
 
 			// Steps 4 to 6 are the same on every run, and neither I8result nor the pressed button
-			// affects them.
+			// affects them. The host takes over again from the secretary here.
 			if (messege_cnt == 4) {
+				character = "司会者";
 				message = "SUZUKI NICHIRO君に決まりました！\n\n";
 			}
 			if (messege_cnt == 5) {
@@ -198,8 +223,18 @@
 				message = "おめでとうございます！\n\n";
 			}
 
-			// The click that reaches step 7 clears both labels and returns to the menu scene.
+			// Steps 7 and 8 belong to the secretary and depend on the name pressed at step 3.
 			if (messege_cnt == 7) {
+				character = "秘書";
+				message = ResultLine ();
+			}
+			if (messege_cnt == 8) {
+				message = ClosingLine ();
+			}
+
+			// The click that reaches step 9 clears all labels and returns to the menu scene.
+			if (messege_cnt == 9) {
+				guess = NoGuess;
 				character = "";
 				message = "";
 
@@ -219,6 +254,58 @@
 
 	}
 
+	//--------------------ここから予想周りです。
+
+	// Keeps the pressed name, leaves step 3 and lets the secretary answer at once.
+	void TakeGuess(int picked)
+	{
+		guess = picked;
+		justGuessed = true;
+		messege_cnt++;
+
+		character = "秘書";
+		if (guess == OwnGuess) {
+			message = candidates[guess] + "君の予想ですね。\n選ばれるといいですね！\n";
+		} else {
+			message = candidates[guess] + "の予想ですね。\n結果を聞いてみましょう！\n";
+		}
+	}
+
+	// Step 7: tells the player whether the guess was right. randkaiwa picks one of two wordings.
+	string ResultLine()
+	{
+		if (guess == WinnerGuess) {
+			if (randkaiwa == 1) {
+				return "予想が的中しましたね！\n見事な目利きです！！\n";
+			}
+			return "予想どおりの結果でしたね！\nさすがです！！\n";
+		}
+
+		if (guess == OwnGuess) {
+			if (randkaiwa == 1) {
+				return candidates[guess] + "君は惜しくも\n選ばれませんでしたね…\n";
+			}
+			return "残念ですが、今回は\n" + candidates[guess] + "君ではありませんでした…\n";
+		}
+
+		if (randkaiwa == 1) {
+			return "予想は外れてしまいましたね。\n" + candidates[guess] + "も有力だったのですが…\n";
+		}
+		return candidates[guess] + "ではありませんでしたね。\n予想は難しいものです…\n";
+	}
+
+	// Step 8: the secretary's last words before the menu.
+	string ClosingLine()
+	{
+		if (guess == WinnerGuess) {
+			return "その目を、選手の育成にも\n活かしていきましょう！\n";
+		}
+		if (guess == OwnGuess) {
+			return "来年こそは選ばれるように、\nみんなでがんばりましょう！\n";
+		}
+		return "来年の発表会も楽しみですね。\n\n";
+	}
+
 	//--------------------ここから表示周りです。
 
 	void OnGUI()
@@ -233,40 +320,24 @@
 		}
 
 		GUI.skin = guiSkinbutton;
-		// Every option only advances the counter, so the choice affects nothing shown afterwards.
+		// The pressed name is kept as the guess, which decides the secretary's lines afterwards.
 		if (messege_cnt == 3) {
-			Rect choicebase0 = new Rect (Screen.width - 550.0f * resizeWidth, Screen.height - 380.0f * resizeHeight, 150.0f * resizeWidth, 50.0f * resizeHeight);
-			Rect choicebase1 = new Rect (Screen.width - 400.0f * resizeWidth, Screen.height - 380.0f * resizeHeight, 150.0f * resizeWidth, 50.0f * resizeHeight);
-
-
-
-
-
-			if (randkaiwa == 1) {
-				if (GUI.Button (new Rect (Screen.width - 650.0f * resizeWidth, Screen.height - 280.0f * resizeHeight, 500.0f * resizeWidth, 30.0f * resizeHeight), "ニューヨークのひでお")) {
-					messege_cnt++;
+			GUI.Label (new Rect (Screen.width - 650.0f * resizeWidth, Screen.height - 425.0f * resizeHeight, 500.0f * resizeWidth, 30.0f * resizeHeight), "最優秀選手は誰だと思いますか？", stylebase);
+
+			// Each further candidate sits 50 units above the previous one.
+			for (int i = 0; i < candidates.Length; i++) {
+				float top = 280.0f + 50.0f * i;
+				if (GUI.Button (new Rect (Screen.width - 650.0f * resizeWidth, Screen.height - top * resizeHeight, 500.0f * resizeWidth, 30.0f * resizeHeight), candidates[i])) {
+					TakeGuess (i);
 				}
-				if (GUI.Button (new Rect (Screen.width - 650.0f * resizeWidth, Screen.height - 330.0f * resizeHeight, 500.0f * resizeWidth, 30.0f * resizeHeight), "ニチロー")) {
-					messege_cnt++;
-				}
-				// The third option shows the player name picked in Start.
-				if (GUI.Button (new Rect (Screen.width - 650.0f * resizeWidth, Screen.height - 380.0f * resizeHeight, 500.0f * resizeWidth, 30.0f * resizeHeight), name1 + "")) {
-					messege_cnt++;
-				}
-			}
-			if (randkaiwa == 2) {
-				if (GUI.Button (new Rect (Screen.width - 650.0f * resizeWidth, Screen.height - 280.0f * resizeHeight, 500.0f * resizeWidth, 30.0f * resizeHeight), "ニューヨークのひでお")) {
-					messege_cnt++;
-				}
-				if (GUI.Button (new Rect (Screen.width - 650.0f * resizeWidth, Screen.height - 330.0f * resizeHeight, 500.0f * resizeWidth, 30.0f * resizeHeight), "ニチロー")) {
-					messege_cnt++;
-				}
-				if (GUI.Button (new Rect (Screen.width - 650.0f * resizeWidth, Screen.height - 380.0f * resizeHeight, 500.0f * resizeWidth, 30.0f * resizeHeight), name1 + "")) {
-					messege_cnt++;
-				}
-			} 
-
-		}
+			}
+		}
+
+		// The guess stays readable from the pick until the scene is left.
+		if (guess != NoGuess) {
+			GUI.Label (new Rect (Screen.width - 780.0f * resizeWidth, Screen.height - 465.0f * resizeHeight, 500.0f * resizeWidth, 30.0f * resizeHeight), "あなたの予想：" + candidates[guess], stylebase);
+		}
+
 		// The labels are drawn last so they overlay the window.
 		GUI.skin = guiSkin;
 		GUI.Label(base0, character, stylebase);
